A data segment can only be worked on as a whole. Searching and copying out to a plain array always cover every element, there is no way to find the last match, and nothing fills or loads a stretch in bulk. Callers who need part of a segment must go back to the underlying array and add the offset themselves. Let callers take a part as a segment sharing the same data, search it from either end, fill it, and copy it to or from a plain array. Positions are relative to the segment, and a part reaching outside it is refused. Existing calls keep their results.

The point of this struct is that a caller thinks in positions of the segment and never in positions of the array behind it. SetValue shows the rule in its last line: it writes to m_segment.Array at index plus m_segment.Offset, so the shift happens in one place. That promise holds for single elements, but it breaks down as soon as somebody wants to work on a stretch of elements that is shorter than the segment.

IndexOf takes only the item and loops from 0 to m_segment.Count. Contains is built on that same call, so it has the same reach. CopyTo with a plain array passes m_segment.Offset and m_segment.Count straight to Array.Copy, so it always copies everything. A caller who wants the second match, or three elements out of the middle, has to read Array and Offset and do the arithmetic by hand, which is exactly the arithmetic the struct exists to hide.

There is one existing route to a smaller segment, the constructor that takes an ArraySegment, an offset and a length. It adds segment.Offset to the offset and builds a new ArraySegment on the same array. ArraySegment validates that range against the array, not against the segment it was derived from. So the result can run past the end of the parent, or start before it with a negative offset, and still be accepted as long as it stays within the array.

Take an array of 5, 7, 9, 7, 5, 7 and a segment with offset 1 and length 4, so the segment holds 7, 9, 7, 5. Passing that segment to the constructor with offset 2 and length 3 gives an ArraySegment at array position 3 with three elements: 7, 5, 7. The final 7 belongs to whatever comes after the segment. I want a Slice method that, asked for index 2 and length 3, throws because only two elements remain, and for index 2 and length 2 gives 7, 5.

I could tighten the constructor instead, but I don't want to. It is public, and some code may rightly use it to step from one segment to a neighbour in the same array. Changing it would alter what such a caller gets today. I leave its behaviour alone and put a remark in its documentation that says what the range is checked against and points to Slice for the stricter meaning.

Slice then becomes the basic building block. It shares the array rather than copying, which matches how SetValue describes writes as seen by every segment covering the element. Enumerating a part needs nothing further, since the returned segment has its own GetEnumerator, so I only mention that in the enumerator's documentation. Adding a second enumerator with bounds would duplicate what the slice already carries.

Searching is different, because Slice alone gives an awkward answer there. If I slice at 1 with length 3 and look for 7 in the example, the slice holds 9, 7, 5 and the result is 1, relative to the slice. The caller then has to add 1 back to get a position in the original segment, and must remember not to do so when the result is -1. So IndexOf gets an overload with index and length that returns positions of the segment it is called on: the same search gives 2 directly.

The existing IndexOf(item) becomes a call to that overload with 0 and m_segment.Count. The loop visits the same elements in the same order, the item is still the receiver of Equals, and a miss still gives -1. In the example, looking for 7 gives 0 before and after. I also know of a test that builds a segment over 1, 2, 3, 4 with offset 1 and length 2 and expects 3 at index 1; the new loop reaches i equal to 1, reads array position 2, and returns 1 as well.

The last match is simply missing today, so LastIndexOf comes in both forms, whole and ranged. For the range I describe the stretch by its first index and its length, as everywhere else here, and walk it backwards. Array.LastIndexOf in the standard library takes the starting point of the backward search instead, and mixing the two conventions in one struct would invite mistakes, so the documentation states which one applies. For 7 in the example the whole-segment result is 2, not 4, because the 7 at array position 5 is outside the segment.

For writing, Fill assigns one value to a stretch, and CopyFrom loads a stretch from a plain array. Filling two elements at index 1 with 0 in the example turns the array into 5, 7, 0, 0, 5, 7, leaving both neighbours alone. CopyTo gains the matching overload that starts at an index and copies a given number of elements out. I do not add a ranged copy between two segments: the call inside CopyTo to the static Copy already passes a starting index for each side, so that case is covered.

All of these need the same range rule, so I put it in one private CheckRange. It accepts an index from 0 up to and including m_segment.Count, and a length from 0 up to m_segment.Count minus index. Subtracting rather than adding keeps a very large length from overflowing. The two failures name index and length separately in an ArgumentOutOfRangeException, and because every check runs first, a refused call changes nothing.

Allowing index equal to the count matters for empty parts. Slice(4, 0) on the example is a valid empty segment at the end, which lets loops that chop a segment into pieces finish without a special case. A segment that was never given an array is the other odd case: its count is 0, so only the range 0, 0 passes, but ArraySegment refuses a null array. Slice therefore returns the segment itself there. Fill and the searches never touch the array for an empty range, so they are harmless too. The copying members hand the null array to Array.Copy and still throw, as the whole-segment CopyTo does now.

Compatibility looks safe. Every new public member is either a new name or an overload with a different number of parameters, so an ordinary call such as IndexOf(3) still binds to the same method. The one exception I can think of is code that looks methods up by name through reflection, where a second IndexOf could be ambiguous; that is probably not done here, but it is worth a quick search.

Tests should use a segment with a non-zero offset and neighbours on both sides whose values also occur inside, since that is what exposes a missing shift. They should pin that ranged searches return positions of the segment, that the last match ignores the neighbours, that a slice sees writes made through its parent, and that Fill and CopyFrom leave the neighbours alone. Then come the limits: an empty part at the very end succeeds, one element too many throws, a negative index or length throws, and Slice(0, 0) on a default segment works.

@@ -8,6 +8,8 @@
   /// <summary>
   /// Part of the internal data of a model. The information is stored in an ArraySegment.
   /// You can access the data via a collection of indices.
+  /// A part of the data, given by an index into the segment and a length, can be taken as a segment of
+  /// its own, searched, filled, and copied to or from a plain array.
   /// </summary>
   /// <typeparam name="T">The type of the elements in the data collections.</typeparam>
   public struct DataSegment<T> : IDataSegment, IList<T>, IList, IEquatable<DataSegment<T>> where T : IEquatable<T>
@@ -52,6 +54,10 @@
     /// <param name="segment">ArraySegment containing the data</param>
     /// <param name="offset">Offset into the segment to where the new segment begins</param>
     /// <param name="length">Length of the segment</param>
+    /// <remarks>
+    /// The new range is checked against the array only, so it may reach outside the given segment.
+    /// Use Slice to get a part that is guaranteed to lie inside a segment.
+    /// </remarks>
     public DataSegment(ArraySegment<T> segment, int offset, int length)
       : this(new ArraySegment<T>(segment.Array, segment.Offset + offset, length))
     {
@@ -123,6 +129,22 @@
       return m_segment.GetHashCode();
     }
 
+    /// <summary>
+    /// Throws if the given part does not lie completely inside this segment.
+    /// </summary>
+    /// <param name="index">Index of the first element of the part, relative to this segment</param>
+    /// <param name="length">Number of elements in the part</param>
+    private void CheckRange(int index, int length)
+    {
+      // An index equal to Count is allowed; it can only start an empty part.
+      if (index < 0 || index > m_segment.Count)
+        throw new ArgumentOutOfRangeException("index");
+
+      // Subtracting avoids the overflow that index + length could run into.
+      if (length < 0 || length > m_segment.Count - index)
+        throw new ArgumentOutOfRangeException("length");
+    }
+
     #endregion
 
     #region Public members
@@ -141,6 +163,25 @@
     public int Offset
     {
       get { return m_segment.Offset; }
+    }
+
+    /// <summary>
+    /// Get a part of this segment as a segment of its own. No data is copied: both segments work on
+    /// the same array, so a change made through one is seen by the other.
+    /// </summary>
+    /// <param name="index">Index of the first element of the part, relative to this segment</param>
+    /// <param name="length">Number of elements in the part</param>
+    /// <returns>The segment covering the part</returns>
+    public DataSegment<T> Slice(int index, int length)
+    {
+      CheckRange(index, length);
+
+      // Without an array only the empty part passes the check, and ArraySegment rejects a null
+      // array.
+      if (m_segment.Array == null)
+        return this;
+
+      return new DataSegment<T>(m_segment, index, length);
     }
 
     /// <summary>
@@ -172,6 +213,22 @@
       // Writes into the shared array, so the change is seen by every segment that covers this
       // element.
       m_segment.Array[index + m_segment.Offset] = value;
+    }
+
+    /// <summary>
+    /// Set all elements in a part of this segment to the same value.
+    /// </summary>
+    /// <param name="value">New value of the elements</param>
+    /// <param name="index">Index of the first element to set, relative to this segment</param>
+    /// <param name="length">Number of elements to set</param>
+    public void Fill(T value, int index, int length)
+    {
+      CheckRange(index, length);
+
+      // The loop runs on absolute array indices.
+      int end = m_segment.Offset + index + length;
+      for (int i = m_segment.Offset + index; i < end; i++)
+        m_segment.Array[i] = value;
     }
 
     /// <summary>
@@ -190,6 +247,21 @@
       if (m_segment.Count > destination.Count - destinationIndex)
         throw new ArgumentException("Not enough space in destination");
       Copy(this, 0, destination, destinationIndex, m_segment.Count);
+    }
+
+    /// <summary>
+    /// Overwrite a part of this segment with elements from an array.
+    /// </summary>
+    /// <param name="array">Array to copy from</param>
+    /// <param name="arrayIndex">The index in array at which copying begins.</param>
+    /// <param name="index">Index of the first element to overwrite, relative to this segment</param>
+    /// <param name="length">Number of elements to copy</param>
+    public void CopyFrom(T[] array, int arrayIndex, int index, int length)
+    {
+      // Array.Copy only knows the bounds of the whole array, so the segment's own bounds are
+      // checked first.
+      CheckRange(index, length);
+      System.Array.Copy(array, arrayIndex, m_segment.Array, m_segment.Offset + index, length);
     }
 
     #endregion
@@ -249,7 +321,21 @@
     /// <returns>The index of the first ocuurrence; if the value is not an element of the array, this will be negative</returns>
     public int IndexOf(T item)
     {
-      for (int i = 0; i < m_segment.Count; i++)
+      return IndexOf(item, 0, m_segment.Count);
+    }
+
+    /// <summary>
+    /// Determines the index of the first occurrence of the specified value in a part of this segment
+    /// </summary>
+    /// <param name="item">Value to search for</param>
+    /// <param name="index">Index of the first element to search, relative to this segment</param>
+    /// <param name="length">Number of elements to search</param>
+    /// <returns>The index relative to this segment, not to the part; negative if the value is not found</returns>
+    public int IndexOf(T item, int index, int length)
+    {
+      CheckRange(index, length);
+
+      for (int i = index; i < index + length; i++)
       {
         // The search item is the receiver, so T's IEquatable<T>.Equals decides what counts as a
         // match.
@@ -257,7 +343,39 @@
           return i;
       }
 
-      // Also returned for an empty segment.
+      // Also returned for an empty part.
+      return -1;
+    }
+
+    /// <summary>
+    /// Determines the index of the last occurrence of the specified value in this segment
+    /// </summary>
+    /// <param name="item">Value to search for</param>
+    /// <returns>The index of the last occurrence; negative if the value is not found</returns>
+    public int LastIndexOf(T item)
+    {
+      return LastIndexOf(item, 0, m_segment.Count);
+    }
+
+    /// <summary>
+    /// Determines the index of the last occurrence of the specified value in a part of this segment.
+    /// Unlike in Array.LastIndexOf, index is the lowest index of the part, not the one at which the
+    /// backward search starts.
+    /// </summary>
+    /// <param name="item">Value to search for</param>
+    /// <param name="index">Index of the first element of the part, relative to this segment</param>
+    /// <param name="length">Number of elements to search</param>
+    /// <returns>The index relative to this segment, not to the part; negative if the value is not found</returns>
+    public int LastIndexOf(T item, int index, int length)
+    {
+      CheckRange(index, length);
+
+      for (int i = index + length - 1; i >= index; i--)
+      {
+        if (item.Equals(m_segment.Array[i + m_segment.Offset]))
+          return i;
+      }
+
       return -1;
     }
 
@@ -303,6 +421,18 @@
     }
 
     /// <summary>
+    /// Checks if a part of this segment contains a certain value
+    /// </summary>
+    /// <param name="item">Value to search for</param>
+    /// <param name="index">Index of the first element to search, relative to this segment</param>
+    /// <param name="length">Number of elements to search</param>
+    /// <returns>True if found, false if not</returns>
+    public bool Contains(T item, int index, int length)
+    {
+      return IndexOf(item, index, length) >= 0;
+    }
+
+    /// <summary>
     /// Copies the array to another array
     /// </summary>
     /// <param name="array">Array to copy to</param>
@@ -314,6 +444,19 @@
     }
 
     /// <summary>
+    /// Copies a part of this segment to an array
+    /// </summary>
+    /// <param name="index">Index of the first element to copy, relative to this segment</param>
+    /// <param name="array">Array to copy to</param>
+    /// <param name="arrayIndex">The index in array at which copying begins.</param>
+    /// <param name="length">Number of elements to copy</param>
+    public void CopyTo(int index, T[] array, int arrayIndex, int length)
+    {
+      CheckRange(index, length);
+      System.Array.Copy(m_segment.Array, m_segment.Offset + index, array, arrayIndex, length);
+    }
+
+    /// <summary>
     /// Gets the number of values in the array
     /// </summary>
     public int Count
@@ -334,6 +477,7 @@
 
     /// <summary>
     /// Returns an Enumerator that can be used to iterate the DataSegment.
+    /// To iterate a part only, iterate the segment that Slice returns for it.
     /// </summary>
     /// <returns>Enumerator for the DataSegment.</returns>
     public IEnumerator<T> GetEnumerator()
